A padding side that someone deliberately sets to null looks the same afterwards as a side nobody ever touched: both just read back as null. Code that layers a partial padding over defaults therefore cannot tell "clear this side" from "not mentioned, use the default". We want to be able to ask a padding option, by side name (left, top, right or bottom), whether that side was given. A side holding a value always counts as given. An unknown side name should be rejected with an argument error. Values, validation and JSON loading stay as they are.

Each side setter runs the incoming value through the validator, compares the result with the field, and stores it only when the two differ. That is fine for the value itself, but it leaves no trace of the assignment. When a side is already null and someone assigns null, and the validator hands null back, the comparison is false and nothing at all happens. The object is then in exactly the state it had before.

So the information is lost inside the setters, and no reader can recover it from the value. Anything that merges paddings can only test a side for null, and that test treats an intentional clear as an omission. The record has to be made where the assignment happens, and it has to sit outside the inequality check, because the null-to-null case is precisely the one that skips the body of that check.

I add one protected boolean per side and set it in the setter straight after validation. Placing it after the validator means that if validation throws, the side is not recorded as given. If the validator instead replaces a value with null, the side does count as given, since the caller did assign it. I accept that: the flag records that an assignment took place, not that the value was usable.

Another way would be to store a special marker object for an explicit null. That would change what the getters return and would leak into every consumer that checks a side for null, so I reject it. Turning the flags into public properties is also unattractive, because JsonOption.to takes the whole object as its target and probably works from its public properties; extra ones could be mistaken for settings. A method that takes the side name avoids that and reuses the same four strings the validator already receives.

The method answers true when the flag is set or when the field is not null. The second half matters for subclasses. The side fields are protected, and a subclass that overrides a property may write to its field directly without running the base setter. _CoordinateSystemPaddingOption derives from this class and may do that; it still has to be checked. With the null test in place, a value stored that way is still reported as given. Only a null stored directly would be missed, and the flags are protected so that such an override can set them itself. The cost is that a default which a subclass writes into a field also counts as given, which is the safer error, because a merge then leaves an existing value alone.

Take a fresh option with left = null, assuming the validator passes null through. Under the present lines __left stays null and the object cannot be told apart from an untouched one. With the flags, __left is still null, but asking about "left" gives true while asking about "top" gives false. If left receives a non-null option that validates to itself, it is stored as before and the answer for "left" is true. Asking about "middle", or about "Left" with a capital, throws an ArgumentException, because silently answering false would hide a typing mistake.

Existing callers need no change. The number converters assign all four sides, so all four will report as given, while an option built with null JSON and no assignments reports none, unless a subclass fills its fields. Once a side has been given there is no way back to the untouched state; a new option serves for that.

Tests should pin down the null assignment against the untouched side, for each of the four names so that a crossed flag shows up, and the rejection of an unknown name. One test should also build the option from JSON with one side null and another absent. I expect JSON null to reach the setter through JsonOption.to, but that has to be confirmed. A small subclass that writes a non-null value directly to __left should be reported as given too.

@@ -31,6 +31,23 @@
 
 
         /// <summary>
+        /// Set once a side goes through its setter, even when the stored result is null, so an
+        /// explicit null can be told from a side that was never given. Protected so overriding
+        /// properties that store into the side fields directly can record it as well.
+        /// </summary>
+        protected bool __leftSpecified;
+
+
+        protected bool __topSpecified;
+
+
+        protected bool __rightSpecified;
+
+
+        protected bool __bottomSpecified;
+
+
+        /// <summary>
         /// Number and string inputs go to pixel-specific converters, so a number such as 10 must
         /// come out as an IValueOption to fit this property rather than stay a raw double.
         /// </summary>
@@ -51,6 +68,7 @@
                 // the argument, is what gets compared and stored; the other three setters follow
                 // the same pattern with their own names.
                 value = new _ValueOptionWithPixelValidator(false).validate(value, "left", this);
+                __leftSpecified = true;
                 if (__left != value)
                 {
                     __left = value;
@@ -72,6 +90,7 @@
             set
             {
                 value = new _ValueOptionWithPixelValidator(false).validate(value, "top", this);
+                __topSpecified = true;
                 if (__top != value)
                 {
                     __top = value;
@@ -93,6 +112,7 @@
             set
             {
                 value = new _ValueOptionWithPixelValidator(false).validate(value, "right", this);
+                __rightSpecified = true;
                 if (__right != value)
                 {
                     __right = value;
@@ -114,6 +134,7 @@
             set
             {
                 value = new _ValueOptionWithPixelValidator(false).validate(value, "bottom", this);
+                __bottomSpecified = true;
                 if (__bottom != value)
                 {
                     __bottom = value;
@@ -137,5 +158,26 @@
                 JsonOption.to(this, option, strictMode);
             }
         }
+
+        /// <summary>
+        /// Tells whether the named side ("left", "top", "right" or "bottom") has been given. A side
+        /// holding a value always counts; a null side counts only if it was assigned explicitly.
+        /// </summary>
+        public bool isSideSpecified(string side)
+        {
+            switch (side)
+            {
+                case "left":
+                    return __leftSpecified || __left != null;
+                case "top":
+                    return __topSpecified || __top != null;
+                case "right":
+                    return __rightSpecified || __right != null;
+                case "bottom":
+                    return __bottomSpecified || __bottom != null;
+                default:
+                    throw new ArgumentException("Unknown padding side: " + side, nameof(side));
+            }
+        }
     }
 }
